The counting-up number animation does not always land on the number it is counting to. For large differences, such as money totals in the hundreds of millions, the last frame shows a slightly wrong value even though the comment promises the exact target. A count of zero produces a meaningless number, a negative frame draws values before the start, and values of eleven digits or more come out with garbled digits. The animation should end on exactly the target value, start on the starting value, and draw every digit of large values correctly.

DrawNumAnimation works out the value to draw for a given frame as from_value plus a share of diff_value. That share is (long)(diff_value*per), where per is (float)frame/count. Multiplying a long by a float gives a float, and a float holds only 24 bits of mantissa. So once the difference passes 16777216, even the final frame, where per is exactly 1.0f, does not give back diff_value. Counting from 0 to 123456789 converts 123456789 to the nearest float, 123456792, and the last frame draws 123456792. The comment next to the clamp says any frame past the end shows to_value exactly, and for large differences it does not.

The clamp also misses two cases. With count at 0, a positive frame is clamped to 0, and per becomes 0f/0, which is NaN. Casting NaN to long gives an unspecified value, so whatever the caller passes as to_value, the drawn number is garbage. A negative frame is never clamped at all, so per goes negative and the method draws numbers on the far side of from_value.

Separately, digitSub is declared as an int while draw_value and valueSub are longs. For a value of eleven digits the loop multiplies digitSub up to 10^10, which wraps to 1410065408. For 12345678901 the first digit drawn is then 12345678901/1410065408, which is 8, and every digit after it is wrong. DrawNumDotImage already keeps its digitSub as a long, so this method only needs to match it.

For the share I want integer arithmetic that is exact and stays within long. Multiplying diff_value*frame first could overflow for large differences. Splitting diff_value into quotient and remainder by count avoids that: diff_value/count*frame plus diff_value%count*frame/count. Because frame is at most count, the first product is no larger in size than diff_value. The remainder is smaller than count, so the second product is below count squared, and that fits easily in a long for any int count. Both parts truncate toward zero and always share the sign of diff_value, so the sum is exactly the truncation toward zero of diff_value*frame/count. That is the same rounding direction the float cast used, so small animations draw the same numbers as before. Going from 100 to 1100 at frame 5 of 10, the share is 1000/10*5 plus 0, which is 500, and 600 is drawn as the comment there says. At frame equal to count, the formula gives diff_value back exactly, so the final frame draws to_value with no special case. I considered switching per to a double, but a double only widens the range in which the rounding is right; the integer form removes the problem.

For the clamp, a negative frame is raised to 0 so the animation starts on from_value. A count of 0 or less has no steps, so I treat it as a single step that is already finished, count 1 and frame 1, which draws to_value. That is what a caller asking for no animation most likely wants, and it also keeps the later division by count safe. A frame past count is still clamped to count as before.

The first loop, which counts the digits of diff_value, feeds nothing: digit and digitSub are reset right after it and recounted from draw_value. With per gone, that loop is dead, so digit, digitSub and valueSub can be declared once, with digitSub as a long, just before the loop that measures draw_value. The later uses, valueSub %= digitSub, digitSub /= 10 and the cast in (int)(valueSub/digitSub), work unchanged with a long. The div factor of 1 stays, so the expression keeps its shape and its comment stays true.

The doc comment and the clamp comment both need to state the new guarantee: a frame at or past count, or a non-positive count, draws to_value exactly, and a negative frame draws from_value.

A test should check that 0 to 123456789 draws 123456789 at frame equal to count, and that a count of 0 draws to_value. It should check that frame -1 draws from_value, and that 12345678901 is drawn with the digits 1,2,3,4,5,6,7,8,9,0,1 and its separators. A plain case like 100 to 1100 at frame 5 of 10 should still draw 600.

@@ -132,32 +132,42 @@
 		/// Draws the value reached after frame of count steps from from_value toward to_value, with
 		/// a frame-10 separator after every three digits counted from the right. Unlike
 		/// DrawNumDotImage, it returns nothing and applies only the horizontal anchor flags.
+		/// A frame at or past count, or a count of 0 or less, draws to_value exactly, and a
+		/// negative frame draws from_value.
 		/// </summary>
 		public void DrawNumAnimation(Graphics g, int seb, string header, long from_value, long to_value, string footer, int x, int y, int padding, int anchor, int frame, int count){
-			// Clamping frame to count makes any frame past the end show to_value exactly.
-			if(frame > count)
+			// A negative frame is held at the start. A count of 0 or less has no steps to show,
+			// so it is treated as a single finished step, and any frame past count shows the end:
+			// both draw to_value exactly.
+			if(frame < 0)
+				frame = 0;
+			if(count <= 0){
+				count = 1;
+				frame = 1;
+			}else if(frame > count){
 				frame = count;
+			}
 			int width = resNum_.seb[seb].GetSprite(10, 0)[4];
 			int width2 = resNum_.seb[seb].GetSprite(0, 0)[4];
 
 			long diff_value = to_value - from_value;
-			int digit = 1;
-			int digitSub = 1;
-			long valueSub = diff_value;
-			float per = (float)frame/count;
-			while(valueSub/10 > 0){
-				valueSub /= 10;
-				digitSub *= 10;
-				digit++;
-			};
+
+			// The share of the difference is worked out in whole numbers: diff_value is split
+			// into its quotient and remainder by count, so each product stays within long and
+			// the sum is the same truncation toward zero as diff_value*frame/count. A float
+			// share drifts once the difference passes 16777216: 0 to 123456789 at the last
+			// frame would draw 123456792.
+			long share = diff_value/count*frame + diff_value%count*frame/count;
 
 			// With div at 1, draw_value works out to from_value plus the truncated share of the
 			// difference: going from 100 to 1100, frame 5 of 10 draws 600.
 			long div = 1;
-			long draw_value = from_value + diff_value%div + (long)(diff_value*per)/div*div;
-			digit = 1;
-			digitSub = 1;
-			valueSub = draw_value;
+			long draw_value = from_value + diff_value%div + share/div*div;
+			// digitSub is a long so the place value of the leading digit does not overflow for
+			// values of eleven digits or more.
+			int digit = 1;
+			long digitSub = 1;
+			long valueSub = draw_value;
 			while(valueSub/10 > 0){
 				valueSub /= 10;
 				digitSub *= 10;
